Importing sales tax codes finishes without telling the caller anything. Someone who runs it cannot see whether it brought in new codes, only refreshed ones already stored, or found nothing, short of comparing the QBTaxCodes table before and after. Let the import hand back which tax codes were inserted and which were updated, by name, in both online and desktop mode. A code without a name should still be identifiable. Existing callers that just await the import must keep working without source changes, and what is written to the table must stay the same.

ImportSalesTaxCodesAsync looks at QBOProxy.qboActive and awaits either the online or the desktop import. All three methods return a bare Task, so the only thing a caller can learn is that the work ended without an exception. Everything more specific is lost when the method returns.

The information does exist for a moment. For each code, both imports compare a count with 0 and then run either an Insert or an Update against QBTaxCodes. That branch is precisely the distinction a user cares about: a newly inserted code may need attention elsewhere, while an overwritten one usually does not. The cause of the gap is simply that nobody keeps the outcome of the branch, so the remedy belongs right there and needs no further database work.

The alternative would be to count rows in the table before and after the import. That gives a net number but no names, says nothing about updates, and could be thrown off by another session writing at the same time. Recording the outcome as each statement completes is both cheaper and more exact, and it leaves the SQL text and the parameters alone.

I want names and not just totals. A message such as "2 inserted" sends the user back to the table to find out which two, whereas a list answers that directly and its Count still gives the total. So the import returns a small SalesTaxCodeImportResult with two read-only lists, Inserted and Updated, filled in the order the codes are processed. The methods that add to the lists are internal, since only the import has any business recording there.

Take an online import that returns two codes, "TAX" with Id "5", which has no row yet, and "NON" with Id "2", which was imported earlier. Under the present lines the first goes through the Insert, the second through the Update, and the caller gets a completed Task with nothing in it. Under the new lines the same two statements run in the same order, and the caller gets Inserted holding "TAX" and Updated holding "NON". Running it again straight away gives an empty Inserted and both names in Updated.

Names need one precaution. The online import keeps the name in st and the Id in tcId, and either may probably be null in what the service returns. A null entry in a list meant for display would be a nuisance, so the result falls back to the ID when the name is null or empty, and to an empty string when the ID is missing too. A nameless code with Id "7" that has no row yet therefore appears in Inserted as "7". This fallback affects only the returned list; the value sent to the table is untouched.

Each name is recorded after ExecuteNonQuery, not before. If a statement throws, the exception leaves the method just as it does today, and no result comes back at all. I considered handing back a partial result in that case, but that would mean catching errors that currently reach the caller, which is a different behaviour and not what is wanted here. Codes written before the failure stay written, as they do now.

Updated needs a careful definition. The Update runs for every code that already has a row, whether or not the name or the Taxable flag differs from what is stored. So the list means "matched an existing row and was written again", not "changed". Telling real changes apart would need another read per code or a different where clause, and I would rather state the meaning plainly in the doc comment than alter the statements. Also, the lists hold one entry per code processed, not per row affected, so a code that matched two rows would still appear once.

For compatibility, the public method keeps its name and its empty parameter list, and only the return type grows from Task to Task<SalesTaxCodeImportResult>. Since the generic task derives from Task, a caller that awaits the call as a statement or stores it in a Task variable still compiles and behaves the same. Assemblies built separately against the old signature would need a rebuild, which is probably routine for this program but worth remembering. A second public method with a result would avoid even that, but it would leave two entry points doing one job.

Both modes have to take part. The desktop import has the same insert-or-update branch, keyed on TaxCodeQBListID, and keeps its ID in _tmpst. If only the online side filled the result, the caller would have to know which mode was active to interpret an empty list. With both private methods returning the same type, the public method just returns whichever one it awaited, and two empty lists mean that no active code was processed.

The type sits next to SalesTaxCode in the same namespace because it serves only this import. System.Collections.Generic is already needed for the List<TaxCode> in the online query, so no new import is required. The summary at the top of the file describes what the import does, and it should mention the returned lists as well, so that a reader learns of them before reaching the method.

Tests should pin down the split first: one unknown and one known code give one name in each list, and a second run moves everything to Updated. They should cover this in both modes, with the desktop case going through whatever stand-in for the SDK response is practical. A nameless online code should show its ID in the list while the stored name remains NULL. Finally, an empty result from QuickBooks in online mode should give two empty lists, never a null result.

@@ -5,7 +5,8 @@
  * The import reads every active tax code and writes it into the QBTaxCodes table for the current
  * corporate division, inserting new rows and updating existing ones. Online rows are matched on
  * TaxCodeQBListIDQBO and desktop rows on TaxCodeQBListID, so the two modes keep separate IDs in
- * the same table.
+ * the same table. The import returns the names of the codes it inserted and of those it updated,
+ * in the order they were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,24 @@
         }
 
         // QBO
-        public async Task ImportSalesTaxCodesAsync()
+        /// <summary>
+        /// Imports every active sales tax code and returns which ones were inserted and updated.
+        /// </summary>
+        public async Task<SalesTaxCodeImportResult> ImportSalesTaxCodesAsync()
         {
             if (QBOProxy.qboActive)
             {
-                await ImportSalesTaxCodes_Online();
+                return (await ImportSalesTaxCodes_Online());
             }
             else
             {
-                await ImportSalesTaxCodes_Desktop();
-            }
-        }
-        private async Task ImportSalesTaxCodes_Online()
-        {
+                return (await ImportSalesTaxCodes_Desktop());
+            }
+        }
+        private async Task<SalesTaxCodeImportResult> ImportSalesTaxCodes_Online()
+        {
+            SalesTaxCodeImportResult result = new SalesTaxCodeImportResult();
+
             // Only active codes are fetched, so a code made inactive keeps its existing row
             // unchanged; no rows are deleted here.
             List<TaxCode> SalesTaxCodesList = await QBOProxy.QueryAsync<List<TaxCode>>("SELECT * FROM TaxCode WHERE Active = True", "TaxCode");
@@ -120,19 +126,25 @@
                 {
                     cmd.CommandText = "Insert QBTaxCodes(TaxCodeName,TaxCodeQBListIDQBO,Taxable,CorporateDivisionID) VALUES(@TaxCodeName,@ListID,@Taxable,@CorporateDivisionID)";
                     cmd.ExecuteNonQuery();
+                    // Recorded only after the statement succeeds.
+                    result.AddInserted(st, tcId);
                 }
                 else
                 {
                     // The Id and division are the match key and stay unchanged.
                     cmd.CommandText = "Update QBTaxCodes set TaxCodeName = @TaxCodeName, Taxable = @Taxable where TaxCodeQBListIDQBO = @ListID and CorporateDivisionID = @CorporateDivisionID";
                     cmd.ExecuteNonQuery();
+                    result.AddUpdated(st, tcId);
                 }
                 st = "";
             }
             con.Close();
-        }
-        private async Task ImportSalesTaxCodes_Desktop()
-        {
+            return result;
+        }
+        private async Task<SalesTaxCodeImportResult> ImportSalesTaxCodes_Desktop()
+        {
+            SalesTaxCodeImportResult result = new SalesTaxCodeImportResult();
+
             QBResponseRequest RespReqObj = QBResponseRequest.GetInstance();
             IMsgSetRequest requestMsgSet = QBResponseRequest.GetRequestObject();
 
@@ -172,15 +184,60 @@
                 {
                     cmd.CommandText = "Insert QBTaxCodes(TaxCodeName,TaxCodeQBListID,Taxable,CorporateDivisionID) VALUES(@TaxCodeName,@ListID,@Taxable,@CorporateDivisionID)";
                     cmd.ExecuteNonQuery();
+                    result.AddInserted(st, _tmpst);
                 }
                 else
                 {
                     cmd.CommandText = "Update QBTaxCodes set TaxCodeName = @TaxCodeName, Taxable = @Taxable where TaxCodeQBListID = @ListID and CorporateDivisionID = @CorporateDivisionID";
                     cmd.ExecuteNonQuery();
+                    result.AddUpdated(st, _tmpst);
                 }
                 st = "";
             }
             con.Close();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Lists the sales tax codes that one import wrote into QBTaxCodes.
+    /// </summary>
+    public class SalesTaxCodeImportResult
+    {
+        private readonly List<string> _inserted = new List<string>();
+        private readonly List<string> _updated = new List<string>();
+
+        /// <summary>
+        /// Names of the codes that had no row in the division yet, in import order.
+        /// </summary>
+        public IReadOnlyList<string> Inserted
+        {
+            get { return _inserted; }
+        }
+
+        /// <summary>
+        /// Names of the codes whose existing row was written again, whether or not its values
+        /// differed, in import order.
+        /// </summary>
+        public IReadOnlyList<string> Updated
+        {
+            get { return _updated; }
+        }
+
+        internal void AddInserted(string name, string listID)
+        {
+            _inserted.Add(GetLabel(name, listID));
+        }
+
+        internal void AddUpdated(string name, string listID)
+        {
+            _updated.Add(GetLabel(name, listID));
+        }
+
+        private static string GetLabel(string name, string listID)
+        {
+            // A code without a name is listed by its QuickBooks ID, so it can still be found.
+            return string.IsNullOrEmpty(name) ? (listID ?? string.Empty) : name;
         }
     }
 }
